In the add-device dialog, the list of available devices and the list of chosen ones drift apart. Choosing a category shows devices again that are already chosen. Deleting a chosen device does not bring it back, and once a category is picked there is no way back to the full list. Typing in the address of an online device adds it with type 0 while it stays on offer. Please keep the two lists consistent, without losing ticks on a delete or manual add, and let a second click on the active category, visibly marked, show everything again.

The dialog has two grids: dgv2 offers online devices and dgv1 collects the ones the user has picked. Binding moves a ticked row from the first to the second, so at that moment the two agree. Nothing keeps them in agreement afterwards, and each later action breaks the relation in its own way.

The first break is the category click. tsbTmp_Click clears dgv2 and rebuilds it from CsConst.myOnlines, and the test just before a row is added is only isAdd, which never consults dgv1. Suppose subnet 1, device 12 has been bound. One click on its category puts it back in dgv2, although dgv1 already holds it. Ticking and binding it again does nothing, because the bind loop finds the address in dgv1 and leaves the row where it is.

The second break is deletion. dgv1_CellContentClick removes the row at e.RowIndex and stops there. If I bind 1/12 and then delete it, it is in neither grid. The only way to get it back is to click its category, which narrows the list to that category. Since every category button sets a filter and none lifts it, the full list from opening time is gone for good unless the dialog is closed and opened again.

The third break is manual entry. btnManual_Click always writes "0" in the type column. For 1 and 12 it builds the UID "1001010C" and a row ending in "0", even when a device is online at that address and its type is known. btnSure_Click converts that column to an integer and chooses the object layout from it, so a typed address of a known device most likely ends up with no objects, whereas the same device bound from dgv2 gets its proper layout. Meanwhile the device remains in dgv2.

All of these have one cause: no rule says what dgv2 should contain. I want that rule in one place. An online device is offered when it passes the current category filter, is not in the gateway already, and is not in dgv1. The rebuild inside tsbTmp_Click already covers most of this, so I move it into showAvailableDevices and have the category click, the delete and the manual add all call it.

For that to work outside a category click, the filter has to be remembered. At present the category is a local variable read from the button's Tag. I keep it in currentGroup, starting at allGroups, which is -1 and so cannot clash with a category index. With that value none of the category branches can match, so isAdd starts out true for any type that is not in the gateway list. For a real category it starts false, exactly as now, and the branches decide as they do today.

The way back to the full list could be an extra button, but the category labels come from the INI file and I have no key I know to exist for "all". A second click on the active category avoids inventing a text. Because a hidden toggle is confusing, the active button gets Checked, and every other one is unchecked. I compare button instances and not Tag values, since an item without a Tag would convert to 0 and pass for the first category. Clicking category 1 gives currentGroup 1; clicking it again gives -1; clicking category 4 in between gives 4.

That does change one small thing: today a second click on the same category just refreshes the same filtered list. I think showing everything is what a user expects from pressing a marked button again. Ticks are still dropped on a category click, as they are now, so showAvailableDevices takes a keepTicks argument and this caller passes false.

Deletion and manual entry are different. A user who has ticked five devices and then corrects one row in dgv1 should not have to tick them again. With keepTicks set, I collect the addresses of ticked rows before clearing and restore them while filling. For a ticked 1/12 the key is "1-12", and the separator matters: without it 1/12 and 11/2 would both read "112". The cell still receives a bool, so the "true" comparison used when binding keeps working.

I considered inserting just the returning row at its sorted position instead of rebuilding. That would keep the scroll position of dgv2, which a rebuild probably resets, but it needs its own copy of the category and gateway tests plus a search for the right place. A second copy of the rule is how the lists could come to disagree again, so I accept the lost scroll position.

The search of dgv1 by address is already written twice, once when binding and once for the manual duplicate check, and the rebuild would need a third. getChosenRow replaces all of them. It returns the row index, or -1, because the manual path must also select the row and make it current. The results there do not change: a duplicate still sets isMe, gets highlighted and leads to the same message.

For the manual type, getOnlineType looks up the address in the online list and returns the type as text, or "0" when there is no match. It skips gateway types, since the initial load never offers those, so a typed gateway address keeps "0". It also returns "0" if the online list is null: the present handler never touches that list, and the empty catch would otherwise swallow the add silently. If 1/12 is online with type 600, the row now ends in "600"; if it is offline, it still ends in "0". The name stays whatever the user typed, even if blank.

Some edges stay as they are. A click on the header of the delete column gives row -1, RemoveAt throws, and the rebuild is never reached. A deleted row that was typed by hand for an offline address simply disappears, because nothing online corresponds to it. A device that returns while another category is active stays hidden until its own category or the full list is shown, which is what a filter should do. A device name without a backslash still throws in the row line and cuts the rebuild short, as it does in the category click today. The constructor that takes a gateway, which the gateway form and a test use, is untouched.

A test should bind 1/12, click its category and find it absent from dgv2, then delete it from dgv1 and find it back, with another ticked row still ticked. It should click one category twice and expect the full list and no checked button. For manual entry it should cover an online address, which takes the real type and leaves dgv2, and an offline one, which keeps "0". A last case adds the same address twice and checks that dgv1 holds one row. The comments that describe the type column and the delete behaviour have to change along with the code.

@@ -2,8 +2,10 @@
  * Lets the user pick devices and add them to an AdvanceGateway's device list. On load, the shared
  * online-device list CsConst.myOnlines is sorted in place, then every non-gateway device not
  * already in the gateway's list goes into dgv2, and a category button is added to tspLight the
- * first time each category appears. The category buttons refilter dgv2, "Bind selected" moves
- * ticked dgv2 rows into dgv1 and re-sorts it, and the manual fields add one row to dgv1 directly.
+ * first time each category appears. The category buttons refilter dgv2, and a second click on the
+ * active one lifts the filter. "Bind selected" moves ticked dgv2 rows into dgv1 and re-sorts it,
+ * and the manual fields add one row to dgv1 directly. A device held by dgv1 is left out whenever
+ * dgv2 is rebuilt, and deleting its dgv1 row puts it back if it is online and fits the filter.
  * "Sure" turns each dgv1 row into an AdvanceGateway.DeviceFileInfo with generated objects and
  * functions and appends them to oAdvanceGateway.deviceLists.fileNameList. Every handler relies on
  * dgv1's column order: 0 subnet, 1 device, 2 name, 3 UID, 4 delete image, 5 device type.
@@ -39,6 +41,17 @@
         bool[] bl = new bool[20];
 
         /// <summary>
+        /// Value of currentGroup while no category is active and dgv2 lists every category.
+        /// </summary>
+        const int allGroups = -1;
+
+        /// <summary>
+        /// Category index dgv2 is filtered to. It is kept here so that dgv2 can be rebuilt with the
+        /// same filter after a delete or a manual add.
+        /// </summary>
+        int currentGroup = allGroups;
+
+        /// <summary>
         /// Target of the dialog. Its fileNameList is checked to hide or reject devices it already
         /// holds, and btnSure_Click appends the new entries to it.
         /// </summary>
@@ -74,8 +87,8 @@
                     // exception goes to the catch below, so no entry from this click is added.
                     byte subnetID = Convert.ToByte(dgv1[0, i].Value.ToString());
                     byte deviceID = Convert.ToByte(dgv1[1, i].Value.ToString());
-                    // Column 5 holds the type text from dgv2. For manual rows it is "0", which
-                    // reaches the branches below as device type 0.
+                    // Column 5 holds the type text of the online device. For manual rows without
+                    // one it is "0", which reaches the branches below as device type 0.
                     int deviceType = Convert.ToInt32(dgv1[5, i].Value.ToString());
                     string UidHead = "1001";
                     // The UID is "1001" plus the subnet and device as two hex digits each. For
@@ -301,26 +314,23 @@
                     {
                         dgv1.Rows[i].Selected = false;
                     }
-                    for (int i = 0; i < dgv1.RowCount; i++)
-                    {
-                        byte sub1 = Convert.ToByte(dgv1[0, i].Value.ToString());
-                        byte dev1 = Convert.ToByte(dgv1[1, i].Value.ToString());
-                        if (sub1 == sub && dev1 == dev)
-                        {
-                            isMe = true;
-                            dgv1.Rows[i].Selected = true;
-                            dgv1.CurrentCell = dgv1.Rows[i].Cells[0];
-                            break;
-                        }
+                    int chosenRow = getChosenRow(sub, dev);
+                    if (chosenRow >= 0)
+                    {
+                        isMe = true;
+                        dgv1.Rows[chosenRow].Selected = true;
+                        dgv1.CurrentCell = dgv1.Rows[chosenRow].Cells[0];
                     }
                 }
                 if (!isMe)
                 {
-                    // The cells follow dgv1's column order. The type is "0" because a manual entry
-                    // has no known device type, so btnSure_Click builds it with the defaults,
+                    // The cells follow dgv1's column order. An online device brings its real type.
+                    // Any other address gets "0", so btnSure_Click builds it with the defaults,
                     // unless some type list holds 0.
-                    object[] dgvRow = { sub.ToString(), dev.ToString(), txtMName.Text, UID, Properties.Resources.delete, "0" };
+                    object[] dgvRow = { sub.ToString(), dev.ToString(), txtMName.Text, UID, Properties.Resources.delete, getOnlineType(sub, dev) };
                     dgv1.Rows.Add(dgvRow);
+                    // The device is chosen now, so dgv2 must stop offering it.
+                    showAvailableDevices(true);
                 }
                 else
                 {
@@ -341,7 +351,7 @@
                 int i = dgv2.RowCount - 1;
                 for (; i >= 0; i--)
                 {
-                    // getOnlineDevice and tsbTmp_Click add rows with false in column 0, so the
+                    // getOnlineDevice and showAvailableDevices put true or false in column 0, so the
                     // value is a bool whose text is "True" or "False", hence the lowercase
                     // compare.
                     if (dgv2[0, i].Value.ToString().ToLower() == "true")
@@ -355,17 +365,7 @@
                         // type text. Both carry over so that btnSure_Click can later pick the
                         // object layout by type.
                         object[] dgvRow = { subnetid.ToString(), deviceid.ToString(), dgv2[3, i].Value, UID, Properties.Resources.delete, dgv2[5, i].Value.ToString() };
-                        bool isMe = false;
-                        for (int j = 0; j < dgv1.RowCount; j++)
-                        {
-                            byte sub1 = Convert.ToByte(dgv1[0, j].Value.ToString());
-                            byte dev1 = Convert.ToByte(dgv1[1, j].Value.ToString());
-                            if (sub1 == subnetid && dev1 == deviceid)
-                            {
-                                isMe = true;
-                                break;
-                            }
-                        }
+                        bool isMe = getChosenRow(subnetid, deviceid) >= 0;
                         // A ticked device that is already in dgv1 is neither added nor removed,
                         // and it stays ticked in dgv2.
                         if (!isMe)
@@ -463,6 +463,38 @@
                 }));
             }
             catch(Exception ex) { Debug.WriteLine(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Index of the dgv1 row that holds this address, or -1 when the device is not chosen.
+        /// </summary>
+        private int getChosenRow(byte subnetId, byte deviceId)
+        {
+            for (int i = 0; i < dgv1.RowCount; i++)
+            {
+                byte sub1 = Convert.ToByte(dgv1[0, i].Value.ToString());
+                byte dev1 = Convert.ToByte(dgv1[1, i].Value.ToString());
+                if (sub1 == subnetId && dev1 == deviceId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Type text for a manual dgv1 row: the type of the online device at this address, or "0"
+        /// when nothing is online there or the device is a gateway.
+        /// </summary>
+        private string getOnlineType(byte subnetId, byte deviceId)
+        {
+            if (CsConst.myOnlines == null)
+                return "0";
+            for (int i = 0; i < CsConst.myOnlines.Count; i++)
+            {
+                DevOnLine myDev = CsConst.myOnlines[i];
+                if (myDev.bytSub == subnetId && myDev.bytDev == deviceId && !AdvanceGatewayDeviceTypeList.GatewayDeviceTypeList.Contains(myDev.DeviceType))
+                    return myDev.DeviceType.ToString();
+            }
+            return "0";
         }
 
         private void getOnlineDevice()
@@ -615,19 +647,54 @@
         {
             try
             {
-                // dgv2 is rebuilt from all online devices, so earlier ticks are lost. As in the
-                // initial load, devices already in the gateway's list are skipped.
+                // Every category button is created with this handler, and its Tag holds the
+                // category index set in getOnlineDevice. A second click on the active category
+                // goes back to the full list.
+                ToolStripButton clicked = sender as ToolStripButton;
+                int clickedGroup = Convert.ToInt32(clicked.Tag);
+                currentGroup = clickedGroup == currentGroup ? allGroups : clickedGroup;
+                // Only the active category is marked, and none while everything is listed.
+                foreach (ToolStripItem item in tspLight.Items)
+                {
+                    ToolStripButton button = item as ToolStripButton;
+                    if (button != null)
+                        button.Checked = button == clicked && currentGroup != allGroups;
+                }
+                showAvailableDevices(false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Rebuilds dgv2 from all online devices that fit currentGroup and are neither in the
+        /// gateway's list nor in dgv1. With keepTicks, rows that were ticked before and are listed
+        /// again stay ticked. Otherwise every row starts unticked.
+        /// </summary>
+        private void showAvailableDevices(bool keepTicks)
+        {
+            try
+            {
+                // The separator keeps addresses such as 1/12 and 11/2 apart.
+                List<string> ticked = new List<string>();
+                if (keepTicks)
+                {
+                    for (int i = 0; i < dgv2.RowCount; i++)
+                    {
+                        if (dgv2[0, i].Value.ToString().ToLower() == "true")
+                            ticked.Add(dgv2[1, i].Value.ToString() + "-" + dgv2[2, i].Value.ToString());
+                    }
+                }
                 dgv2.Rows.Clear();
-                // Every category button is created with this handler, and its Tag holds the
-                // category index set in getOnlineDevice.
-                int group = Convert.ToInt32((sender as System.Windows.Forms.ToolStripButton).Tag);
+                int group = currentGroup;
                 for (int i = 0; i < CsConst.myOnlines.Count; i++)
                 {
                     DevOnLine myDev = CsConst.myOnlines[i];
                     string[] deviceInformation = DeviceTypeList.GetDisplayInformationFromPublicModeGroup(myDev.DeviceType);
                     byte subnetId = myDev.bytSub;
                     byte deviceId = myDev.bytDev;
-                    bool isAdd = false;
+                    // Without a filter every type but the gateways is listed, as in the initial
+                    // load. No branch below matches allGroups, so this value then stands.
+                    bool isAdd = group == allGroups && !AdvanceGatewayDeviceTypeList.GatewayDeviceTypeList.Contains(myDev.DeviceType);
                         // Each branch needs both a type match and the clicked category, so a
                         // device is listed only under the index it was grouped by at load.
                         if ((DimmerDeviceTypeList.RENVETODimmerDeviceTypeList.Contains(myDev.DeviceType) || DMXDeviceTypeList.DMXEveryAreaHasSequenceDeviceTypeLists.Contains(myDev.DeviceType)) && group == 0)//背光调光调压灯光模块	调光模块
@@ -662,9 +729,11 @@
                             break;
                         }
                     }
-                    if (isAdd)
-                    {
-                        object[] dgvRow = { false, subnetId.ToString(), deviceId.ToString(), myDev.DevName.Split('\\')[1].ToString(), deviceInformation[1],myDev.DeviceType.ToString() };
+                    // A device already chosen in dgv1 is not offered a second time.
+                    if (isAdd && getChosenRow(subnetId, deviceId) < 0)
+                    {
+                        bool isTicked = ticked.Contains(subnetId.ToString() + "-" + deviceId.ToString());
+                        object[] dgvRow = { isTicked, subnetId.ToString(), deviceId.ToString(), myDev.DevName.Split('\\')[1].ToString(), deviceInformation[1],myDev.DeviceType.ToString() };
                         dgv2.Rows.Add(dgvRow);
                     }
                 }
@@ -698,11 +767,13 @@
             try
             {
                 // Column 4 is the delete image. Removing the row fires RowsRemoved, which updates
-                // the count, but the device is not put back into dgv2. A header click gives
-                // RowIndex -1, whose RemoveAt throws into the empty catch.
+                // the count, and the rebuild then offers the device in dgv2 again if it is online
+                // and fits the active category. A header click gives RowIndex -1, whose RemoveAt
+                // throws into the empty catch before the rebuild.
                 if (e.ColumnIndex == 4)
                 {
                     dgv1.Rows.RemoveAt(e.RowIndex);
+                    showAvailableDevices(true);
                 }
             }
             catch { }
